The two private methods that send SQL to the database, Wykonanie and Ladowanie, each carry their own copy of the same surrounding steps: clearing ErrMsg, switching the connection to another database and back, and turning an exception into a message. The transaction-type and article-group loaders likewise spell out the same three-column query twice. Any correction has to be made in every copy, and a missed one makes reads and updates behave differently. Each of these rules should be stated once, while returned tables, table names, results, error messages and method signatures stay as they are for callers.

Wykonanie and Ladowanie do different work at their centre: one calls ExecuteNonQuery, the other fills a DataTable through a SqlDataAdapter. Everything around that centre is the same. Both empty ErrMsg, open a try block, remember Conn.Database when a database name is given, change to that database, do their work, change back, and on any exception put ex.Message into ErrMsg. The only real difference in the frame is that Wykonanie also tracks a boolean and returns it.

The cause is simply that the frame is written inline in both methods. The two copies already differ in small ways. Wykonanie explains why the current database name is kept, while Ladowanie does the same thing without a word. Ladowanie also builds its command in a local called cmd and then hands it to a using statement under a second name, _cmd, which makes the reader check whether two commands are involved. Neither difference is a fault today, but this is how copies begin to drift.

The dictionary loaders show the same habit on a smaller scale. LadowanieTransakcji and LadowanieGrupyTw each concatenate a SELECT of ID, NAME and CODE from a constant table name and pass that same constant as the DataTable name. Apart from the table, they differ only in whether a space follows the commas. The fact worth stating is that these two tables are read in the same shape.

For the frame I want one private method that takes the optional database name and the work to do as an Action, and returns whether the work went through. I call it NaWybranejBazie. Action comes from System, which the file must already import, because both methods catch the unqualified Exception type. Wykonanie can return its result directly, and Ladowanie can ignore the result and return the table, because its contract is a table that is never null plus a message in ErrMsg.

The alternative the code suggests is to go further and share the command as well: text, parameters, command type and timeout. I decide against it. Wykonanie sets CommandTimeout to zero and Ladowanie does not, Ladowanie takes a CommandType and Wykonanie does not, and the parameters are attached at different moments. A shared method would need a long argument list to express those differences, and the reader would have to work out which arguments matter to whom. The frame is identical, so the frame is what I share.

Another option is to have Wykonanie call Ladowanie and throw the table away, since an adapter can run an UPDATE. That would put the update under the reader's timeout and lose the boolean unless it were derived from ErrMsg. Deriving success from an empty message is fragile, because an exception may carry an empty message. Returning true at the end of the try and false from the catch keeps the two facts separate, just as the _return variable does now.

One property of the present frame needs care. The change back to the first database sits inside the try, after the work, so when the work throws the connection stays on the database it was switched to. I notice this and keep it. Moving the restoration into a finally block would alter the state in which a caller gets its connection back, and a failing restoration could then hide the first error. That is a decision about behaviour and deserves to be taken on its own. Once the frame exists in one place, it is also a decision that only has to be applied once.

To see that results hold, I take Wykonanie with a valid UPDATE and _useDbName left at null. Today ErrMsg becomes empty, the condition on the name is false, the command runs and the method returns true. With the shared frame, ErrMsg becomes empty, string.IsNullOrEmpty(null) is true so no switch happens, the same command runs and true comes back. An empty string as the name takes the same path in both forms, because the present condition excludes null and empty exactly as IsNullOrEmpty does.

Now a failing read: Ladowanie with the name "Test" for the table, "Inna" as the database, and a query against a table that does not exist there. Today the connection moves to "Inna", Fill throws, ErrMsg receives the exception's message and an empty DataTable named "Test" is returned, with the connection still on "Inna". Under the shared frame the sequence is the same: the switch, the throw from Fill inside the delegate, the catch, the same message and the same empty table. The false returned by the frame is discarded.

The DataTable has to be created before the delegate runs, and the delegate captures it. That matters because a Fill that stops partway may leave rows behind, and the caller should still receive them. As the same _dt is captured and then returned, whatever was filled before the exception survives. Clearing ErrMsg now happens just after the table is constructed instead of just before, which has no effect, since constructing a DataTable from a name does not touch ErrMsg.

In Ladowanie I also fold the cmd and _cmd pair into one variable, with the command type assigned inside the using block. The command gets the same text, connection and type before the adapter sees it. The one gain is that if assigning the type were to throw, the command would now be disposed. The exception would land in the same catch either way, so ErrMsg would say the same thing.

For the two dictionary loaders, a small private method taking the table name is enough; I call it LadowanieIdNazwaKod. For "dbo.TransactionType" the text is "SELECT ID, NAME, CODE FROM dbo.TransactionType" both today and afterwards. For "dbo.ArticleGroup" the text today is "SELECT ID,NAME,CODE FROM dbo.ArticleGroup" and gains a space after each comma, which SQL Server treats as the same query. The DataTable names remain "dbo.TransactionType" and "dbo.ArticleGroup". The names passed in are literals from the two public methods, so nothing new reaches the SQL text.

Signatures have to stay put. SettingsRepository is a partial class, and its other parts call Ladowanie with a name and SQL text, and in one case with a parameter list as a third argument. The optional parameters and their order are therefore untouched. There is also an overload of LadowanieGrupyTw taking a type and a warehouse, which is another reason to give the new private method a name that does not resemble an overload of an existing loader. The comment at the top of the file should mention both new methods, so that a reader knows where the switching and the error handling live.

A test should pin down the contract rather than the structure. Against a test database, a good read leaves ErrMsg empty, a bad one returns a non-null table and a non-empty message, and a good read after a bad one clears the message again. The two dictionary loaders should return columns ID, NAME and CODE in that order under their present table names. If the private methods can be reached, for instance through reflection, it is also worth checking that a successful call with a database name ends on the database it started from, and that Wykonanie returns false when its command fails.

@@ -4,7 +4,9 @@
  * Ladowanie. Ladowanie can switch the database, fills the table, and records any exception in
  * ErrMsg instead of throwing. Conn must be assigned before any call. IdUstawienia filters the
  * availability queries and IdFirmy filters the price-level query. Wykonanie runs non-query updates
- * the same way and is called only from LadowanieCzasDostepnosc.
+ * the same way and is called only from LadowanieCzasDostepnosc. Both run inside NaWybranejBazie,
+ * which holds the database switch and the ErrMsg handling. LadowanieTransakcji and
+ * LadowanieGrupyTw leave their SQL text to LadowanieIdNazwaKod.
  */
 using System;
 using System.Collections.Generic;
@@ -51,23 +53,18 @@
         /// </summary>
         public DataTable LadowanieTransakcji()
         {
-            const string _tableName = "dbo.TransactionType";
-            string _query = "SELECT ID" 
-                + ", NAME" 
-                + ", CODE"
-                + " FROM " + _tableName;
-
-            return Ladowanie(_tableName, _query);
+            return LadowanieIdNazwaKod("dbo.TransactionType");
         }
         public DataTable LadowanieGrupyTw()
         {
-            const string _tableName = "dbo.ArticleGroup";
-            string _query = "SELECT ID"
-                + ",NAME"
-                + ",CODE"
-                + " FROM " + _tableName;
-
-            return Ladowanie(_tableName, _query);
+            return LadowanieIdNazwaKod("dbo.ArticleGroup");
+        }
+        /// <summary>
+        /// Loads ID, NAME and CODE from the given table; the DataTable gets the same name.
+        /// </summary>
+        private DataTable LadowanieIdNazwaKod(string _tableName)
+        {
+            return Ladowanie(_tableName, "SELECT ID, NAME, CODE FROM " + _tableName);
         }
         /// <summary>
         /// Selects only the CODE column, unlike the transaction and article-group loaders, which
@@ -144,20 +141,8 @@
         /// </summary>
         private bool Wykonanie(string _sqlInstr, List<SqlParameter> _sqlParams = null, string _useDbName = null)
         {
-            bool _return = true;
-
-            ErrMsg = string.Empty;
-            try
-            {
-                string _currDb = string.Empty;
-                // When a database name is given, the current name is kept so the connection can be
-                // switched back once the command has run.
-                if (_useDbName != null && _useDbName != string.Empty)
-                {
-                    _currDb = Conn.Database;
-                    Conn.ChangeDatabase(_useDbName);
-                }
-
+            return NaWybranejBazie(_useDbName, () =>
+            {
                 using (SqlCommand _cmd = new SqlCommand(_sqlInstr, Conn))
                 {
                     if (_sqlParams != null && _sqlParams.Count > 0)
@@ -171,18 +156,42 @@
                     _cmd.CommandTimeout = 0;
                     _cmd.ExecuteNonQuery();
                 }
-
-                if (_useDbName != null && _useDbName != string.Empty)
+            });
+        }
+
+        /// <summary>
+        /// Runs the given work, on another database when _useDbName is set. ErrMsg is cleared
+        /// first; an exception is not rethrown, its message goes to ErrMsg and the result is
+        /// false. After an exception the connection is not switched back.
+        /// </summary>
+        private bool NaWybranejBazie(string _useDbName, Action _operacja)
+        {
+            this.ErrMsg = string.Empty;
+            try
+            {
+                bool _zmianaBazy = !string.IsNullOrEmpty(_useDbName);
+                string _currDb = string.Empty;
+                // When a database name is given, the current name is kept so the connection can be
+                // switched back once the work is done.
+                if (_zmianaBazy)
+                {
+                    _currDb = Conn.Database;
+                    Conn.ChangeDatabase(_useDbName);
+                }
+
+                _operacja();
+
+                if (_zmianaBazy)
                 {
                     Conn.ChangeDatabase(_currDb);
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                _return = false;
                 this.ErrMsg = ex.Message;
+                return false;
             }
-            return _return;
         }
 
         public DataTable LadowanieCzasDostepnosc(bool _update)
@@ -247,20 +256,12 @@
         /// </summary>
         private DataTable Ladowanie(string _tableSelected, string _sqlInstrText, List<SqlParameter> _sqlParams = null, string _useDbName = null, CommandType ct = CommandType.Text)
         {
-            this.ErrMsg = string.Empty;
             DataTable _dt = new DataTable(_tableSelected);
-            try
-            {
-                string _currDb = string.Empty;
-                if (_useDbName != null && _useDbName != string.Empty)
-                {
-                    _currDb = Conn.Database;
-                    Conn.ChangeDatabase(_useDbName);
-                }
-                SqlCommand cmd = new SqlCommand(_sqlInstrText, Conn);
-                cmd.CommandType = ct;
-                using (SqlCommand _cmd = cmd)
-                {
+            NaWybranejBazie(_useDbName, () =>
+            {
+                using (SqlCommand _cmd = new SqlCommand(_sqlInstrText, Conn))
+                {
+                    _cmd.CommandType = ct;
                     using (SqlDataAdapter _da = new SqlDataAdapter(_cmd))
                     {
                         if (_sqlParams != null && _sqlParams.Count > 0)
@@ -272,16 +273,7 @@
                         _da.Fill(_dt);
                     }
                 }
-
-                if (_useDbName != null && _useDbName != string.Empty)
-                {
-                    Conn.ChangeDatabase(_currDb);
-                }
-            }
-            catch (Exception ex)
-            {
-                this.ErrMsg = ex.Message;
-            }
+            });
             return _dt;
         }
         #endregion
